Setting the reminder interval for the master data update means either typing a number or moving through a range of 1 to 120 days in small steps. Page Up and Page Down should change the number of days by a whole week, stopping at the limits of the box. This lets keyboard users reach typical intervals quickly, with the hint text and change notification following as usual.

The day box udTage holds a value between 1 and 120, and its ValueChanged handler rewrites lblTage2 and forwards the event through ControlValueChanged. The only key-related comfort the Load handler adds is selecting the number on focus, so typing replaces it. A NumericUpDown reacts to the arrow keys by itself, but it gives Page Up and Page Down no meaning. Reminder intervals are naturally thought of in weeks, so a weekly step on those two keys fits this box.

I attach a KeyDown handler in Load, next to the GotFocus handler that already serves the same control. Raising the control's Increment to 7 would be shorter, but it would take away the fine step of the arrows and the spin buttons. The handler assigns udTage.Value, so the existing ValueChanged path still updates the label and informs the hosting page, and I do not call ControlValueChanged a second time.

With 10 in the box, Page Up leaves 10 today; afterwards it gives 17, and Page Down from 10 gives 3. Near the limits the step has to be cut: assigning 125 or -4 to a NumericUpDown limited to 1 and 120 throws an ArgumentOutOfRangeException. I therefore clamp against udTage.Minimum and udTage.Maximum, so 118 goes to 120 and 3 goes to 1. Reading the limits from the control avoids a second copy of those numbers. At 120 a further Page Up changes nothing and raises no ValueChanged.

Two details of the control matter. If the user has typed 20 without leaving the box, reading Value first takes over the typed text, so Page Up lands on 27 rather than stepping from the old number. In that case ValueChanged fires for 20 and again for 27, which is harmless because each run only refreshes the label and passes the event on. If the box has been emptied while the value is already 120, assigning 120 again does not redraw it, so I also write the text. Selecting the number afterwards matches what happens on focus. I compare KeyData instead of KeyCode, so combinations such as Ctrl with Page Up keep whatever meaning they have elsewhere, and I mark only the two handled keys as Handled.

The constructor and its parameters stay as they are, so the code that creates this form is unaffected. A test should pin down 10 to 17, 10 to 3, 118 to 120 and 3 to 1, an emptied box at 120 showing 120 again after Page Up, and Ctrl with Page Up leaving the value alone. It should also check that lblTage2 follows the new value, including the singular form at 1, and that the forwarded handler runs once for a plain step from 10 to 17.

@@ -100,6 +100,8 @@
                 // Selects the number whenever the box gets focus, so typing replaces it.
                 FormularHelper.SelectText(udTage);
             };
+            // Page Up and Page Down step by a whole week.
+            udTage.KeyDown += udTage_KeyDown;
         }
 
         /// <summary>
@@ -152,5 +154,37 @@
 
             ControlValueChanged(sender, e);
         }
+
+        /// <summary>
+        /// Ändert die Anzahl der Tage mit Bild auf und Bild ab um eine Woche.
+        /// </summary>
+        /// <param name="sender">Die Quelle des Events.</param>
+        /// <param name="e">
+        ///     Die <see cref="KeyEventArgs"/> Instanz, die die Ereignisdaten enthält.
+        /// </param>
+        private void udTage_KeyDown(object? sender, KeyEventArgs e)
+        {
+            const int tageProWoche = 7;
+
+            // KeyData includes the modifiers, so combinations such as Ctrl+PageUp stay untouched.
+            int schritt = e.KeyData switch
+            {
+                Keys.PageUp => tageProWoche,
+                Keys.PageDown => -tageProWoche,
+                _ => 0
+            };
+
+            if (schritt == 0)
+            {
+                return;
+            }
+
+            // Value throws outside the limits of the box, so the step ends at the limit.
+            udTage.Value = Math.Clamp(udTage.Value + schritt, udTage.Minimum, udTage.Maximum);
+            // An emptied box is not redrawn when Value stays the same, so the text is written too.
+            udTage.Text = udTage.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            FormularHelper.SelectText(udTage);
+            e.Handled = true;
+        }
     }
 }
